Listing settings by machine, product and name always fetches every matching row at once. Someone showing a long list has to load all of it even to display the first few entries.

Let callers of the settings service read one page at a time, choosing how many rows to pass over and how many to return, and learn whether more rows follow. A negative offset or a page size below one should be rejected with ArgumentOutOfRangeException. The existing listing keeps returning everything. In both, a read retried after a deadlock must not leave rows from the failed attempt in the result.

ListSettingsSingleSetting takes a machine, a product and a setting name, and nothing that limits the size of the answer. The stored procedure it calls already accepts @_Skip and @_Take, but the method fixes them at 0 and int.MaxValue. The ability to page therefore stops at this method: the database side is asked for everything on every call, and a caller who wants ten rows can only discard the rest after they have been transferred and turned into objects.

The smallest useful step is to let those two values vary. I do not want to change the signature of ListSettingsSingleSetting, because it probably implements a member of ISettingsService, and a version with extra optional parameters would no longer match that member. So the existing method keeps its three parameters and its meaning, and a separate public method, ListSettingsPage, takes the offset and the size.

Both need the same transaction, the same command and the same parameters. Copying that block would give two places to keep in step, so I move the body into a private ReadSettings that receives skip and take and returns the list. ListSettingsSingleSetting becomes a single call to it with 0 and int.MaxValue, which are exactly the values sent today, so the procedure sees the same request as before from existing callers. The comment explaining those two values moves with them.

A page alone is awkward to use, because the caller cannot tell a full last page from a full page in the middle. Comparing the returned count with the page size costs one extra empty read whenever the total is a multiple of that size. A separate count query would need a procedure I have no evidence of. Asking for one row more than the page holds answers the question in the same call, so ListSettingsPage requests take + 1 rows, reports through hasMore whether the extra one arrived, and drops it before returning.

Suppose five rows match. Today any call sends 0 and int.MaxValue and gets all five. With ListSettingsPage, skip 0 and take 2 sends 0 and 3, three rows arrive, the third is removed, and the caller gets two settings with hasMore true. With skip 3 and take 2 it sends 3 and 3, only the last two rows arrive, nothing is removed, and hasMore is false. That second case is the full last page that a plain count comparison would get wrong.

The extra row has one arithmetic trap. With take equal to int.MaxValue, take + 1 would wrap to a negative number in ordinary unchecked arithmetic, and the procedure would receive a nonsensical limit. For that value I send take unchanged. hasMore is then false, which is reasonable for a request that effectively means everything from the offset onwards. Whether the procedure itself copes with a non-zero @_Skip next to such a large @_Take still has to be checked, since it may add the two internally.

Invalid values are better stopped before the database is involved. A negative skip has no meaning, and a take below 1 describes a page that can never hold anything, so a loop that advances by the page size would stand still. Both throw ArgumentOutOfRangeException naming the offending argument. A skip beyond the last row is not an error: it should simply give an empty page with hasMore false, which is what a caller would expect if rows are deleted between two reads.

There is a second weakness in the same lines that matters more once pages have a size. The result list is created outside the callback passed to UsingWithDeadLockRetryTransaction, and nothing empties it when the callback starts. The helper's name says it retries on deadlock, and it probably does so by running the callback again. If the first attempt had already collected three of five rows when it failed, the present list would end up with eight entries, three of them repeated.

For a page that would be worse than untidy, because leftover rows would also push the count above take and make hasMore true for no reason. Clearing the list as the first act of the callback makes every attempt start empty, so the same scenario ends with five entries. Creating the list inside the callback instead would still need an outer variable to carry it out, so clearing is the simpler choice. The full listing benefits too, since it goes through the same reader, and a call that succeeds the first time behaves as it does now.

When trimming, I remove everything from position take onwards rather than assuming exactly one surplus row. For a procedure that honours @_Take the two are equivalent, but this way the promise that a page never exceeds its size rests on this class alone. I do not sort the rows here: a page can only be sorted within itself, so consistent paging depends on the procedure returning a stable order across calls. That is probably so for something that takes skip and take, but it is worth confirming.

Two comments need attention besides the code. The opening description of the class should mention that reads can return a page and why one row too many is requested. The note in BuildSettingTable says its columns mirror what ListSettingsSingleSetting reads back, and since the reading now happens in ReadSettings, it has to point there. Code that holds the service through ISettingsService will probably need the new method declared on that interface before it can use it; until then it is reachable through the class, and nothing existing depends on it.

Tests should pin the values sent as @_Skip and @_Take for the full listing and for a page, the hasMore result when rows remain and when the last page is exactly full, and an offset past the end. They should also cover take at int.MaxValue, both rejected arguments, and a server stand-in that runs the callback twice, where each row must appear only once in the full listing and in a page alike.

@@ -3,9 +3,10 @@
  * database named by the "GLOBAL" connection. Writes pack Setting objects into a DataTable shaped
  * by BuildSettingTable, fill it row by row through BuildSettingDataRow, and send it as one
  * table-valued parameter. Reads run inside a transaction helper on the server object and map each
- * returned record back to a Setting. Every public call opens its own database and connection and
- * disposes them before returning. The only shared state is the connection and server resolved once
- * in the constructor.
+ * returned record back to a Setting, giving either every matching row or one page of them. A page
+ * requests one row more than its size, and that extra row only tells whether more rows follow.
+ * Every public call opens its own database and connection and disposes them before returning. The
+ * only shared state is the connection and server resolved once in the constructor.
  */
 using Sage.BISQL;
 using Sage.PersistentStorage.Interfaces;
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// Retrieve a set of IPreferences based on ( machineName, productName, settingName )
+        /// All matching rows are returned at once; ListSettingsPage returns them in parts.
         /// </summary>
         /// <param name="machineName"></param>
         /// <param name="productName"></param>
@@ -124,12 +126,32 @@
         /// <returns></returns>
         public IEnumerable<Setting> ListSettingsSingleSetting(string machineName,
             string productName, string settingName)
+        {
+            // Skip 0 with Take int.MaxValue requests every matching row in a single page.
+            return ReadSettings(machineName, productName, settingName, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Read the rows that match ( machineName, productName, settingName ), passing over the
+        /// first skip rows and requesting at most take rows
+        /// </summary>
+        /// <param name="machineName"></param>
+        /// <param name="productName"></param>
+        /// <param name="settingName"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <returns></returns>
+        private List<Setting> ReadSettings(string machineName, string productName,
+            string settingName, int skip, int take)
         {
             // The list is declared outside the lambda because rows are read inside the transaction
             // callback and returned only after it completes.
             List<Setting> result = new List<Setting>();
             server.UsingWithDeadLockRetryTransaction(sqlConnection.Database, transaction =>
             {
+                // A retry after a deadlock may run this callback again. Every attempt starts
+                // empty, so rows read by a failed attempt do not appear twice.
+                result.Clear();
                 using (Command command = transaction.CreateCommand())
                 using (DataTable members = new DataTable())
                 {
@@ -140,9 +162,9 @@
                     command.AddParameter("@Machine", System.Data.SqlDbType.VarChar).Value = machineName;
                     command.AddParameter("@Product", System.Data.SqlDbType.VarChar).Value = productName;
                     command.AddParameter("@Name", System.Data.SqlDbType.VarChar).Value = settingName;
-                    // Skip 0 with Take int.MaxValue requests every matching row in a single page.
-                    command.AddParameter("@_Skip", System.Data.SqlDbType.Int).Value = 0;
-                    command.AddParameter("@_Take", System.Data.SqlDbType.Int).Value = int.MaxValue;
+                    // The procedure does the paging, so only the requested rows are transferred.
+                    command.AddParameter("@_Skip", System.Data.SqlDbType.Int).Value = skip;
+                    command.AddParameter("@_Take", System.Data.SqlDbType.Int).Value = take;
                     using (Reader reader = command.ExecuteStoredProcedure_NonSequentialAccess("[Common].[Setting¦B¦Name¦Product¦CurrentUser¦Machine]", null))
                     {
                         if (reader.HasRows)
@@ -178,6 +200,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Retrieve one page of the settings based on ( machineName, productName, settingName ),
+        /// in the order in which the procedure returns them
+        /// </summary>
+        /// <param name="machineName"></param>
+        /// <param name="productName"></param>
+        /// <param name="settingName"></param>
+        /// <param name="skip">Number of matching rows to pass over, 0 for the first page</param>
+        /// <param name="take">Largest number of settings to return, at least 1</param>
+        /// <param name="hasMore">True when matching rows remain after this page</param>
+        /// <returns></returns>
+        public IEnumerable<Setting> ListSettingsPage(string machineName, string productName,
+            string settingName, int skip, int take, out bool hasMore)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+            if (take < 1)
+                throw new ArgumentOutOfRangeException("take");
+
+            // One row more than the page holds shows whether another page follows without a second
+            // call. int.MaxValue is sent as it is, because adding one would overflow.
+            int requested = take == int.MaxValue ? take : take + 1;
+            List<Setting> page = ReadSettings(machineName, productName, settingName, skip, requested);
+
+            hasMore = page.Count > take;
+            if (hasMore)
+            {
+                page.RemoveRange(take, page.Count - take);
+            }
+            return page;
+        }
+
         #endregion IPreferenceService member functions
 
         /// <summary>
@@ -187,7 +241,7 @@
         public static DataTable BuildSettingTable()
         {
             // Column names and order mirror the settings columns read back in
-            // ListSettingsSingleSetting, plus Desktop. BuildSettingDataRow writes by these names,
+            // ReadSettings, plus Desktop. BuildSettingDataRow writes by these names,
             // so renaming a column here needs the same change there.
             DataTable table = new DataTable();
             // Time is declared as TimeSpan to match Setting.TimeValue.
